The first-run defaults are only seeded when this component's Start runs. Any code that reads these keys earlier has no way to make sure they exist, and it silently gets 0 or empty values. Other scripts should be able to request seeding on demand, and the seeded values should reach disk right away.

All of the seeding lives inside the private `Start` of a MonoBehaviour. The keys exist only once that component has been added and Unity has called its `Start`. The component is created in code with `AddComponent<AllPrefabKeys>()`. Any other script whose `Awake` or `Start` runs in the same frame before this one probably reads the keys too early. Nothing in the class lets such a script ask for the defaults itself.

Take a fresh install where another component reads `Total_Cash` before this `Start` has run. It gets `GetInt`'s fallback of 0 instead of the intended 1000. In the same way, `cupcake1_count` comes back as 0 instead of 10.

I want to move the body into a public static method and have `Start` simply call it. The method uses only `PlayerPrefs` and `PlayerPrefsX.SetBool`. `PlayerPrefsX` is probably a static helper, so nothing in the body needs an instance. That keeps the existing behaviour for the current caller: adding the component still seeds everything on `Start`. Any script can also call the method from its own `Awake` before reading a key.

I am not switching `Start` to `Awake` alone. That only narrows the ordering problem and still needs the component to exist. The method is safe to call repeatedly because every write is guarded by `HasKey`. A second call, or `Start` running after an early call, changes nothing. A stored `Total_Cash` of 250 stays 250 however many times it runs.

`PlayerPrefs` normally flushes only on a clean quit. If the app is killed first, the defaults are simply reseeded next time. Still, one `PlayerPrefs.Save()` at the end of seeding makes the first-run state durable at once. Since it runs on every call, it also flushes whatever else is pending, which is harmless.

The header comment says code can rely on the keys once `Start` has run. It needs to mention the on-demand call too. A test should pin down two things. Calling the method on empty prefs yields 1000 for `Total_Cash` and 1 for `music_on`. Calling it again after setting `Total_Cash` to 250 leaves 250 in place.

@@ -3,7 +3,9 @@
  * only if HasKey reports it missing, so values saved by later play survive every relaunch. The
  * keys cover the player name, the tutorial flag, starting cash, per-item update levels, pan and
  * machine upgrade levels, cooking counts and times, purchase flags, cupcake stock, audio toggles
- * and a new-item string. Once Start has run, code reading these keys can rely on them existing.
+ * and a new-item string. Other scripts can call EnsureDefaults themselves (for example from
+ * Awake) to seed the keys on demand before reading them. Once Start or EnsureDefaults has run,
+ * code reading these keys can rely on them existing.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 
 	// Use this for initialization
 	void Start () {
+		EnsureDefaults ();
+	}
+
+	// Writes every missing key with its first-run default. Safe to call any number of times,
+	// because keys that already exist are left untouched.
+	public static void EnsureDefaults () {
 		if (!PlayerPrefs.HasKey ("PlayerName")) {
 			// default name is empty
 			PlayerPrefs.SetString("PlayerName", string.Empty);
@@ -202,5 +210,8 @@
 			// The new-item string starts empty.
 			PlayerPrefs.SetString ("newItemString", string.Empty);
 		}
+
+		// write the seeded defaults to disk right away instead of waiting for a clean quit
+		PlayerPrefs.Save ();
 	}
 }
